An actor's encounter buffs can only be cleared all at once. They are added up per stat, so when one buff should end while others go on, such as an ability's bonus on top of a buff that lasts the whole encounter, nothing can undo just that one.

Let a caller take back a single flat or percent buff it gave earlier, and learn whether it was still in force. The other buffs must keep their exact effect. The end of an Hp buff must neither kill a living actor nor bring a dead one back. Adding buffs and clearing all of them should work as they do now.

Today addBuffs folds each incoming dictionary into a per-stat sum and then forgets it. Once two buffs touch the same stat, the table holds only their total, and nothing records which part came from where. The one way back is RemoveAllBuffs, which clears both tables. BattleState gives percent buffs to a target and the horde code gives flat ones, so a single actor can probably carry buffs from more than one source, and ending one of them currently means ending all of them.

The cheapest answer would be to subtract: run the same loop with the amounts negated. I don't want that. A caller that is late, and takes back a buff after RemoveAllBuffs has already run, would leave the actor with a negative bonus. Subtraction also leaves a key with a sum of zero, or a tiny floating point remainder, so the table would still count as holding a buff.

Instead I keep the dictionaries themselves, in two lists beside the two sum tables. Taking a buff back first removes it from its list; if it isn't there, the call returns false and touches nothing. Otherwise the table is cleared and summed again from what remains, in the order it was given. GetStat can go on reading the sums as it does now, because the tables keep their shape and meaning. The summing loop moves into its own helper so that adding and rebuilding can't drift apart.

Take an actor with 50 Attack, an encounter buff of 10 and an ability buff of 5. Under the present lines the flat table holds 15 for Attack, and the only choices are to keep 65 or clear down to 50. With the change, taking back the ability's dictionary rebuilds the table to 10, so Attack is 60. Taking the same dictionary back a second time returns false and Attack stays at 60.

Hp needs more care, because health is the max less the damage taken. Say the base max is 100, a flat buff adds 50, and the actor has taken 120 damage: it stands at 30 of 150. Without the buff the max is 100, the damage exceeds it, and the actor would count as dead without PlayDead ever having run. So I note whether the actor is alive before the rebuild and write health back through the CurrentHp setter, with a floor of 1. Here that gives 1 of 100, and DamageTaken becomes 99. If the actor still has health after the rebuild, the setter stores the same damage again.

The opposite case is a dead actor losing a negative Hp buff. With a base of 100, a buff of minus 50 and 50 damage, it is dead at 0 of 50; once the max is back to 100 the same damage would leave it at 50 and quietly alive. Writing 0 for an actor that was dead keeps it dead. The health bar is then refreshed without the shake, as addBuffs does, and the buff effect goes off when no buff is left, as it does in RemoveAllBuffs.

Two consequences are worth stating. The match is by the dictionary object, not by its contents, so a caller has to keep the one it passed and must not alter it while it is in force, since a rebuild reads it again. The same dictionary given twice counts twice and is taken back once per call. RemoveAllBuffs has to clear the lists too, or a later rebuild would bring old buffs back.

Tests should pin down the Attack case, the repeated removal and a removal after RemoveAllBuffs, the last two returning false with the stats unchanged. They should also cover 30 of 150 ending at 1 of 100, the dead actor with the negative buff staying dead, and a percent buff taken back while a flat buff on the same stat stays.

@@ -4,7 +4,9 @@
  * level and then applies the flat and percent buff tables. TakeDamage, Heal, Revive and SetLevel
  * all change health through the CurrentHp setter and then rewrite the health bar text. A drop to
  * zero runs PlayDead, which tells the battle scene when the actor is player owned. The members
- * that touch the rig do nothing when Animation or its Character is missing.
+ * that touch the rig do nothing when Animation or its Character is missing. Health is the max less
+ * the damage taken, so taking back an Hp buff also goes through the setter: it never kills a living
+ * actor and never revives a dead one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
     /// </summary>
     private Dictionary<string, double> m_PercentBuffs = new Dictionary<string, double>();
     /// <summary>
+    /// The buffs in force, in the order given; removeBuffs sums the tables again from these.
+    /// </summary>
+    private List<Dictionary<string, object>> m_ActiveFlatBuffs = new List<Dictionary<string, object>>();
+    private List<Dictionary<string, object>> m_ActivePercentBuffs = new List<Dictionary<string, object>>();
+    /// <summary>
     /// Set by InitHealthBar; when true, UpdateHealthBar puts the level into the bar text.
     /// </summary>
     private bool m_ShowLevel;
@@ -309,23 +316,70 @@
 
     public void AddEncounterPercentBuff(Dictionary<string, object> buffs)
     {
-        addBuffs(m_PercentBuffs, buffs);
+        addBuffs(m_PercentBuffs, m_ActivePercentBuffs, buffs);
     }
 
     public void AddEncounterBuff(Dictionary<string, object> buffs)
     {
-        addBuffs(m_FlatBuffs, buffs);
-    }
-
-    private void addBuffs(Dictionary<string, double> target, Dictionary<string, object> buffs)
+        addBuffs(m_FlatBuffs, m_ActiveFlatBuffs, buffs);
+    }
+
+    /// <summary>
+    /// Takes back one percent buff; pass the same dictionary that was added, unaltered. Returns
+    /// false if it is no longer in force.
+    /// </summary>
+    public bool RemoveEncounterPercentBuff(Dictionary<string, object> buffs)
+    {
+        return removeBuffs(m_PercentBuffs, m_ActivePercentBuffs, buffs);
+    }
+
+    /// <summary>
+    /// The same as RemoveEncounterPercentBuff, for a flat buff.
+    /// </summary>
+    public bool RemoveEncounterBuff(Dictionary<string, object> buffs)
+    {
+        return removeBuffs(m_FlatBuffs, m_ActiveFlatBuffs, buffs);
+    }
+
+    private void addBuffs(Dictionary<string, double> target, List<Dictionary<string, object>> active, Dictionary<string, object> buffs)
+    {
+        sumBuffs(target, buffs);
+        active.Add(buffs);
+        // Refreshed because an Hp buff changes the max shown on the bar.
+        UpdateHealthBar(false);
+    }
+
+    private bool removeBuffs(Dictionary<string, double> target, List<Dictionary<string, object>> active, Dictionary<string, object> buffs)
+    {
+        if (!active.Remove(buffs))
+        {
+            return false;
+        }
+        bool wasAlive = !IsDead;
+        // Summed afresh rather than subtracted, so no rounding remainder or zero entry stays.
+        target.Clear();
+        foreach (Dictionary<string, object> remaining in active)
+        {
+            sumBuffs(target, remaining);
+        }
+        // The max may have moved past the damage taken: the living keep at least 1 HP and the
+        // dead stay dead.
+        CurrentHp = wasAlive ? Math.Max(1, CurrentHp) : 0;
+        if (!HasBuffs && Animation != null && Animation.Character != null)
+        {
+            Animation.Character.buffEffectVisible = false;
+        }
+        UpdateHealthBar(false);
+        return true;
+    }
+
+    private void sumBuffs(Dictionary<string, double> target, Dictionary<string, object> buffs)
     {
         foreach (KeyValuePair<string, object> buff in buffs)
         {
             double amount = Convert.ToDouble(buff.Value);
             target[buff.Key] = (target.ContainsKey(buff.Key) ? target[buff.Key] : 0) + amount;
         }
-        // Refreshed because an Hp buff changes the max shown on the bar.
-        UpdateHealthBar(false);
     }
 
     public bool HasBuffs
@@ -345,6 +399,8 @@
     {
         m_FlatBuffs.Clear();
         m_PercentBuffs.Clear();
+        m_ActiveFlatBuffs.Clear();
+        m_ActivePercentBuffs.Clear();
         if (Animation != null && Animation.Character != null)
         {
             Animation.Character.buffEffectVisible = false;
